While a Vector3Recorder is still filling, its empty slots count as real samples. A recorder holding one value in several slots reports an average dragged towards zero, a minimum or maximum of zero that was never recorded, and an oldest value of zero. Anything smoothing a camera position starts from a wrong point until the buffer is full.

Owners of a recorder should be able to choose that average, minimum, maximum and oldest value reflect only what was actually added. Changing the choice on a recorder in use should take effect at once. Recorders that do not ask for it must behave exactly as today.

The problem sits in UpdateValues. It starts from a zero average and infinite bounds, then walks i from 0 up to _valueCount and finally divides by _valueCount. The comment above the loop says so plainly: every slot counts, including unfilled zeros. That is right once the ring is full, but before that the result mixes real samples with placeholders, and a consumer of AverageValue has no way to tell the two apart.

Take 4 slots and a single sample (4, 0, 0). The present lines sum to (4, 0, 0), divide by 4 and report (1, 0, 0), with a minimum x of 0. After three samples with x of 4, 6 and 8, the sum is 18 and the average x is 4.5, below the middle sample, while the minimum x is still 0 although nothing smaller than 4 was ever added. With a single sample at x of -2 the maximum has the same fault and comes out as 0.

OldestValue has a related gap. It returns the slot after the newest, and its own comment admits that this stays zero until the ring has been filled once. With those three samples the caller gets a zero vector where the sample with x of 4 is the oldest thing recorded. If the statistics learn to skip empty slots and this property does not, one recorder tells two stories, so I want both to follow the same rule.

I cannot simply change the rule for everyone. Some camera code in the program adds Vector3.zero right after creating or clearing a recorder and then reads the average, so the gentle ramp up from zero may well be part of how those effects feel. The camera collision extension is different: it passes AverageValue of a recorder sized from SmoothFrameCount into a damping call as a position, and there a pull towards zero during warm-up is probably unwanted. Both needs are legitimate, so this has to be a choice per recorder that is off by default.

I make it a settable property, IgnoreUnfilledSlots, rather than another constructor argument. There are two ways of building a recorder, from a slot count and from an interval and step, and a property serves both without touching either signature; an object initializer keeps it to one expression. The alternative of having callers wait until the ring is full only moves the problem, because they would then have no usable average for the whole warm-up.

Finding the filled slots is easy because of how the ring is written. The comment on Value says that the index advances before the write, so the first sample lands in slot 1 and slot 0 is reached only after wrapping. While _addedValueCount is below _valueCount, the samples therefore sit in slots 1 to _addedValueCount. UpdateValues can start at slot 1, visit that many slots and divide by the same number. I also considered walking backwards from the newest sample, but that would change the order of summation for a full ring and could shift the last bits of the average; keeping slot order avoids it.

With the option on, the single sample (4, 0, 0) gives an average of (4, 0, 0) and a minimum x of 4. The samples 4, 6 and 8 give an average x of 6, a minimum of 4, a maximum of 8 and an oldest x of 4. When a fourth sample of 10 arrives the ring is full, the condition turns false and both modes run over all four slots: the average x is 7 either way. There is no special handover to write.

The condition needs care at the edges. An empty recorder must not take the new path, since the loop would visit nothing and divide by zero, so I require _addedValueCount to be above zero. Together with being below _valueCount, that also means there are at least two slots, so reading slot 1 in OldestValue is always within the array, even for a recorder of one slot. Both places share one private property, SkipsUnfilledSlots, so they cannot drift apart.

Switching the option on a recorder that already holds samples should not leave old figures until the next AddValue, so the setter calls UpdateValues itself, but only when something has been added. One consequence deserves stating: a zero that a caller adds on purpose is a sample like any other and still counts. Callers that seed with zero would keep that influence, only spread over fewer slots. I still need to check that AddValue raises the counter before it recomputes, because the new divisor relies on it.

Tests should pin both modes with 4 slots: the figures for one and for three samples, agreement between the modes from the fourth sample on, and the oldest value throughout. I would add a negative sample to cover the maximum, a recorder with one slot, setting the option before anything is added, and toggling it on and off after three samples so that the average x moves from 4.5 to 6 and back. The default case matters most, since existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring of the most recent Vector3 samples and, after each addition, recomputes the average
- * and per-component minimum and maximum over the whole buffer. The slot count is given directly or
- * derived as floor(interval / step), and any change of size discards the samples held.
+ * and per-component minimum and maximum over the whole buffer or, if so configured, over only the
+ * slots filled so far. The slot count is given directly or derived as floor(interval / step), and
+ * any change of size discards the samples held.
  */
 using UnityEngine;
 
@@ -62,6 +63,36 @@
             set { InitializeValues(value); }
         }
 
+        public bool IgnoreUnfilledSlots
+        {
+            // Off by default. When set, AverageValue, MinValue, MaxValue and OldestValue take only
+            // added values into account while the ring is still filling; once it is full, the
+            // option makes no difference.
+            get { return _ignoreUnfilledSlots; }
+            set
+            {
+                _ignoreUnfilledSlots = value;
+
+                // Values already held are evaluated again, so the change shows at once.
+                if (_addedValueCount > 0)
+                {
+                    UpdateValues();
+                }
+            }
+        }
+
+        private bool SkipsUnfilledSlots
+        {
+            // Only true with at least one value added and one slot free, so slot 1 exists and is
+            // filled.
+            get
+            {
+                return _ignoreUnfilledSlots
+                    && _addedValueCount > 0
+                    && _addedValueCount < _valueCount;
+            }
+        }
+
         public Vector3 Value
         {
             // AddValue advances the index before writing, so the first value lands in slot 1 and
@@ -72,8 +103,9 @@
         public Vector3 OldestValue
         {
             // The slot after the newest, which the next AddValue overwrites; it stays zero until
-            // the ring has been filled once.
-            get { return _values[_oldestValueIndex]; }
+            // the ring has been filled once. With IgnoreUnfilledSlots, the first value added, in
+            // slot 1, is returned until then.
+            get { return _values[SkipsUnfilledSlots ? 1 : _oldestValueIndex]; }
         }
 
         public Vector3 AverageValue
@@ -124,9 +156,20 @@
             _minValue = Vector3.positiveInfinity;
             _maxValue = Vector3.negativeInfinity;
 
-            // Every slot counts, including unfilled zeros: 4 slots holding one value (4, 0, 0)
-            // give an average of (1, 0, 0) and a minimum x of 0.
-            for (int i = 0; i < _valueCount; ++i)
+            // By default every slot counts, including unfilled zeros: 4 slots holding one value
+            // (4, 0, 0) give an average of (1, 0, 0) and a minimum x of 0.
+            int firstSlot = 0;
+            int slotCount = _valueCount;
+
+            if (SkipsUnfilledSlots)
+            {
+                // Until the ring is full, the added values sit in slots 1 to _addedValueCount. The
+                // same buffer then gives an average of (4, 0, 0) and a minimum x of 4.
+                firstSlot = 1;
+                slotCount = _addedValueCount;
+            }
+
+            for (int i = firstSlot; i < firstSlot + slotCount; ++i)
             {
                 Vector3 value = _values[i];
 
@@ -136,7 +179,7 @@
                 _maxValue = Vector3.Max(value, _maxValue);
             }
 
-            _averageValue /= _valueCount;
+            _averageValue /= slotCount;
         }
 
         public void AddValue(Vector3 value)
@@ -178,6 +221,8 @@
         private int _oldestValueIndex;
         private int _addedValueCount;
 
+        private bool _ignoreUnfilledSlots = false;
+
         private Vector3 _averageValue = Vector3.zero;
 
         private Vector3 _minValue = Vector3.zero;
